Revealing a background tile can break the tile pool. If a tile's own entry is in its tiles array, it is treated as a spare: it can be renumbered and moved off its place. When the other tiles already cover all eight neighbours, there is no number left to give it and the method throws. If two tiles hold the same neighbour number, one of them is never reused, and one neighbour slot stays empty. The visible tile should stay put, each neighbour number should be claimed only once, and spare tiles with no free slot should stay where they are.

OnBecameVisible sorts the tiles array into two groups. A tile whose num equals num plus one of the eight offsets in tilenums counts as existing. Every other tile goes into unusedtiles. A second pass goes through the offsets and puts each neighbour number that no tile holds into missingtiles. The last loop then runs over unusedtiles, gives each tile missingtiles[i], searches tilenums again for the matching offset, and places the tile with the paired entry in tilenumspaces.

The tile running the method is never excluded. tilenums has no zero offset, so a tile whose num equals this tile's own num never matches, and the visible tile goes into unusedtiles whenever it is in its own tiles array. That is probably the normal setup. The scene code builds one array of nine backgrtiles with AddComponent, and it very likely hands that same array to every tile. If so, every tile sees itself in tiles.

Take the starting grid, with num 5005 in the middle and 4004 to 6006 around it. The middle tile becomes visible. The eight other tiles match all eight offsets, so missingtiles is empty. unusedtiles holds exactly one entry, the middle tile itself. The pairing loop reads missingtiles[0] and throws ArgumentOutOfRangeException. In a half-shifted grid the problem is different: the tile itself may be first in unusedtiles. It then takes a neighbour number and moves one unit away from where it is being seen. The tile that was just revealed jumps off screen.

A second weakness is that "exists" is a plain yes or no. Suppose two tiles both hold 4006. Both count as existing, neither is reused, and missingtiles ends up one longer than unusedtiles. The loop only runs to unusedtiles.Count, so the extra missing number is never filled, and that gap in the background stays. The opposite imbalance is also possible. If tiles holds more than nine entries, unusedtiles can be longer than missingtiles, and the loop runs past the end of missingtiles again.

I want one pass over tiles that does three things. It skips the tile that is running the method. It lets each neighbour slot be claimed by at most one tile. It puts any tile that matches no neighbour, or whose slot is already taken, into unusedtiles. A bool array the length of tilenums records which slots are claimed. The missing numbers are then just the unclaimed slots, in offset order, which is the same order missingtiles is filled in today. Since I already know each missing number's slot index when I add it, I keep that index in a parallel private list. The placement can then read tilenumspaces directly instead of searching tilenums again. A small helper returns the slot index of a num, or -1, so the matching loop is written once rather than twice.

I could have dropped the self check and instead made the pairing loop stop at the shorter list. That would remove the crash but still move the visible tile whenever it comes first in unusedtiles. I could also exclude tiles by num == num rather than by reference. But a second tile that wrongly carries this tile's number is exactly a tile that should be reused, so comparing the reference is the right test. Claiming slots also handles duplicates without any extra pass.

The pairing loop now runs to the smaller of the two list counts, using Mathf.Min from UnityEngine, which the file already imports. Spare tiles beyond the number of free slots keep their num and position, and no missing number is read past the end of the list. In the usual case of nine tiles including self, the eight others split into claimed slots and spares, and the spares exactly equal the unclaimed slots. So the bound only matters for odd pools, but it makes the method safe for any array length.

What stays the same: unusedtiles and missingtiles stay public lists of the same element types, cleared at the start of each call. missingtiles still lists the free neighbour numbers in tilenums order, and unusedtiles keeps the order of tiles. The pairing is still index by index, and placement still uses unit, the tile's own localPosition and depth 10. The print("yes") call stays. The new slot list is private, so nothing outside the class sees it.

Checking the example in the comment: for num 5005 with 4006 missing, 4006 is 5005 plus -999. That is slot 2, and tilenumspaces[2] is (1, -1), so the tile goes to (x + unit, y - unit, 10), exactly as before. For the full starting grid, the middle tile is skipped, the eight others claim all eight slots, both lists are empty, and nothing moves or throws. For a duplicate, say two of the others hold 4006 and nobody holds 6006: the first claims slot 2, the second goes into unusedtiles, missingtiles is [6006], and the second tile moves to (x + unit, y + unit). That is slot 7, (1, 1).

The header comment describes which tiles get reused. I rewrite it to say that the visible tile itself stays, that a neighbour number is kept by only one tile, and that spares without a free number stay in place. The comment above the pairing loop also gets the sentence about leftover spares.

A test should set up nine tiles sharing one array and make the middle tile visible. It should expect no exception and no tile movement. It should also put two tiles on the same neighbour number and check that one of them fills the one empty slot, at the position given by tilenumspaces. And it should shift the visible tile to a corner of the pool and check that the tile itself keeps its num and localPosition while the three or five spares fill the missing numbers in offset order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of background tiles gathered around whichever tile becomes visible. Each tile's num
  * is a grid number in which one step in x changes it by 1 and one step in y changes it by 1000.
- * When a tile is rendered, tiles in its tiles array that are not among its eight neighbours take
- * the neighbour numbers that no tile holds, and they move beside it.
+ * When a tile is rendered, it stays where it is; the other tiles in its tiles array that are not
+ * among its eight neighbours, or that hold a neighbour number another tile already holds, take
+ * the neighbour numbers that no tile holds, and they move beside it. Spare tiles for which no
+ * number is left keep their num and position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public backgrtiles[] tiles;
     public List<backgrtiles> unusedtiles = new List<backgrtiles>();
     public List<int> missingtiles = new List<int>();
+    List<int> missingslots = new List<int>();
     /// <summary>
     /// Offsets from num to the eight neighbours' numbers, matched by index with tilenumspaces; for
     /// example, -1000 pairs with (0, -1).
@@ -37,61 +40,61 @@
     {
         unusedtiles.Clear();
         missingtiles.Clear();
+        missingslots.Clear();
         print("yes");
-        bool exists = false;
+        bool[] claimed = new bool[tilenums.Length];
         for (int i = 0; i < tiles.Length; i++)
         {
-            exists = false;
-            for (int j = 0; j < tilenums.Length; j++)
+            // the tile that became visible stays where it is
+            if (tiles[i] == this)
             {
-                if (tiles[i].num == (num + tilenums[j]))
-                {
-                    exists = true;
-                    break;
-                }
-
+                continue;
             }
-            if (!exists)
+            int slot = SlotOf(tiles[i].num);
+            if (slot >= 0 && !claimed[slot])
+            {
+                claimed[slot] = true;
+            }
+            else
             {
                 unusedtiles.Add(tiles[i]);
             }
         }
         for (int i = 0; i < tilenums.Length; i++)
         {
-            exists = false;
-            for (int j = 0; j < tiles.Length; j++)
-            {
-                if (tiles[j].num == (num + tilenums[i]))
-                {
-                    exists = true;
-                    break;
-                }
-
-            }
-            if (!exists)
+            if (!claimed[i])
             {
                 missingtiles.Add(num + tilenums[i]);
+                missingslots.Add(i);
             }
         }
 
-        // Unused tiles and missing numbers are paired by index: for num 5005 at local (x, y) with
-        // 4006 missing, an unused tile gets num 4006 and moves to (x + unit, y - unit) at depth
-        // 10.
-        for (int i = 0; i < unusedtiles.Count; i++)
+        // Unused tiles and missing numbers are paired by index; unused tiles beyond the missing
+        // numbers keep their num and position. For num 5005 at local (x, y) with 4006 missing, an
+        // unused tile gets num 4006 and moves to (x + unit, y - unit) at depth 10.
+        int count = Mathf.Min(unusedtiles.Count, missingtiles.Count);
+        for (int i = 0; i < count; i++)
         {
+            unusedtiles[i].num = missingtiles[i];
+            Vector2 space = tilenumspaces[missingslots[i]];
+            unusedtiles[i].transform.localPosition = new Vector3(space.x * unit + transform.localPosition.x, space.y * unit + transform.localPosition.y, 10);
+        }
+    }
 
-
-            unusedtiles[i].num = missingtiles[i];
-            for (int j = 0; j < tilenums.Length; j++)
+    /// <summary>
+    /// Index into tilenums of the neighbour that tilenum stands for, or -1 if it is none of the
+    /// eight neighbours of num.
+    /// </summary>
+    int SlotOf(int tilenum)
+    {
+        for (int j = 0; j < tilenums.Length; j++)
+        {
+            if (tilenum == num + tilenums[j])
             {
-                if (missingtiles[i] == tilenums[j] + num)
-                {
-                    unusedtiles[i].transform.localPosition = new Vector3(tilenumspaces[j].x * unit + transform.localPosition.x, tilenumspaces[j].y * unit + transform.localPosition.y, 10);
-                    break;
-                }
-
+                return j;
             }
         }
+        return -1;
     }
 
 
